When a panel has both NeedPaintDeepness and Advanced3DBorder switched on, its 3D border is painted twice. The second time it goes over the dialog indicator, hiding any part that reaches the edge, and a semi-transparent DarkShadeColor comes out stronger than asked for. With both on, the border should appear once with the indicator intact. Panels using only one setting, or neither, must look as they do now.

OnPaint treats the two settings as independent layers. NeedPaintDeepness draws the 3D border and then the white dialog indicator. Advanced3DBorder then draws the 3D border again with exactly the same rectangle, the same 0 and the same two colours. Each block is fine alone. The trouble starts when both are true, because the calls run as border, indicator, border. The last call adds nothing that the first did not already paint, and it lands after the indicator.

Two things follow. Both helpers get the full ClientRectangle, so wherever the indicator touches the edge the second border covers it. I still have to check how far the indicator reaches, but the order is wrong in any case. The other effect depends on the shade. An opaque one such as 168, 155, 140 gives the same border pixels on a second pass. A translucent one does not, assuming the helper paints with the colour it is given. Take alpha 128 with red 168 over a white background: one pass brings red from 255 to about 211, and the second brings it down to about 190. The edge is then darker than the same panel with just one of the settings on.

I want the border to depend on either setting and the indicator on NeedPaintDeepness alone, in that order. With both true, the calls become border, indicator. With only NeedPaintDeepness they stay border, indicator, with only Advanced3DBorder they stay a single border, and with neither there is still nothing. Making the second block an else branch would give the same four results, but it would keep two copies of one call that have to be kept identical by hand. Moving the Advanced3DBorder block ahead of the deepness block would rescue the indicator but still blend the shade twice.

The properties themselves stay independent. Turning one on must not alter what the other reports, since callers assign them separately and may switch one off later; the combination is purely a painting matter. The separators are still drawn after all of this, so they keep covering the border where they meet it. The comments need attention too: the summary at the top lists the 3D border as a layer after the indicator, and the note above the colours speaks of two border calls. Both would become false. The locals have names that read backwards, with lightColor holding DarkShadeColor, so I state the argument order plainly and leave the names alone.

A test should render a panel to a bitmap for all four combinations of the two settings, using a translucent shade. Both on should match NeedPaintDeepness alone pixel for pixel, which the present order probably fails at the edges. The other three combinations should match images taken from the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides a ViewPanel that paints either a vertical gradient or the base panel paint, then layers
- * optional decorations on top. The order is deepness border and dialog indicator, the 3D border,
- * the bottom separator, then the top separator. Most setters call Invalidate so a change repaints
+ * optional decorations on top. The order is one 3D border for NeedPaintDeepness, Advanced3DBorder
+ * or both, the dialog indicator for NeedPaintDeepness, the bottom separator, then the top
+ * separator. Most setters call Invalidate so a change repaints
  * at once. DarkShadeColor and IgnoreSkin only store the value, so a new shade shows on the next
  * repaint.
  */
@@ -81,22 +82,21 @@
             {
                 base.OnPaint(e);
             }
-            // White and DarkShadeColor are passed to Draw3DBorder as its last two colour arguments
-            // in the order shown, for both border calls below.
+            // Draw3DBorder gets DarkShadeColor and then White as its last two arguments.
             Color darkColor = Color.White;
             Color lightColor = DarkShadeColor;
 
-            // If NeedPaintDeepness and Advanced3DBorder are both set, Draw3DBorder runs twice with
-            // identical arguments.
+            // NeedPaintDeepness and Advanced3DBorder ask for the same border, so it is drawn once
+            // when either is set. A second pass would blend a translucent shade twice.
+            if (NeedPaintDeepness || Advanced3DBorder)
+            {
+                CommonGraphicMethods.Draw3DBorder(graphics, ClientRectangle, 0, lightColor, darkColor);
+            }
+
+            // The indicator comes after the border so that the border never covers it.
             if (NeedPaintDeepness)
             {
-                CommonGraphicMethods.Draw3DBorder(graphics, ClientRectangle, 0, lightColor, darkColor);
                 CommonGraphicMethods.DrawDialogIndicator(graphics, ClientRectangle, Color.White);
-            }
-
-            if (Advanced3DBorder)
-            {
-                CommonGraphicMethods.Draw3DBorder(graphics, ClientRectangle, 0, lightColor, darkColor);
             }
 
             if (BottomBorder)
